The overturning results grid is drawn with no borders at all. The bold title row, the two column-heading rows and the value rows sit in one undivided block, so on the results page the headings run straight into the numbers. The layout rules are also buried in a switch that hard-codes rows 0, 1 and 2. That makes them hard to read and easy to break. I want a thin rule under the title and another under the last heading row. Each rule should appear only when there is a row below it. Alignment, span and weight must stay exactly as they are now.

InitializeResultsOtmGrid builds the grid column by column. For every column it walks the rows and runs a switch on the row number to decide three things: the column span, the horizontal alignment and the font weight. The borders are the odd one out. They are declared once at the top as borderTop, borderLeft, borderRight and borderBottom, all zero, and nothing ever changes them. Every cell therefore reaches CreateResultsViewGridCell with a zero border on every side.

The switch sets the rest. Row 0 gets colSpan = numColumns, left alignment and bold, in every column. Rows 1 and 2 share a case: column 0 is left-aligned, the other columns are centred, the weight is normal and the span is 1. The default case covers rows 3 onward and is the same except that the other columns are right-aligned. The outer loop also resets weight to normal before each column, which does nothing, because every case assigns weight anyway.

The result is a grid whose structure rests only on weight and alignment. The header comment describes row 0 as a bold full-width line and rows 1 and 2 as centred heading rows, but nothing separates those groups visually. CreateResultsViewGridCell already accepts border widths, so the grid was clearly meant to carry rules. This particular grid just never asks for any.

The fix has two parts. Bottom borders go on the title row and on the last heading row, and those borders come from the row's role, not from a bare number buried in a case label. The cleanest way to make the role explicit is to give the class three constants: otmTitleRow at 0, otmLastHeadingRow at 2, and otmRuleThickness at 1. Small private helpers then answer the per-cell questions: GetOtmCellColumnSpan, GetOtmCellAlignment, GetOtmCellWeight and GetOtmCellBottomBorder. The inner loop becomes four assignments followed by the unchanged CreateResultsViewGridCell call.

I considered keeping the switch and adding a borderBottom assignment to each case. That is fewer lines, but the rule under the headings would then hinge on a "case 2" label that already shares a body with "case 1". The rule under the title would sit in the row 0 case. Anyone changing the number of heading rows would have to edit labels in two places and remember the border. Once the row roles are named, the alignment rule for headings and the heading rule both read from otmLastHeadingRow. The two cannot drift apart.

I also considered putting borderTop on the first heading row and the first value row instead of bottom borders on the rows above them. Both produce a line in the same place. Bottom borders tie each rule to the row it closes, and that makes the end-of-grid guard simpler. The guard checks whether a row follows, so it only looks at row + 1 against numRows.

That guard is the edge case worth thinking about. If numRows were 1, the title would be the last row, and a rule under it would underline nothing. If numRows were 3, the heading rule would sit at the very bottom of the grid with no values beneath it. GetOtmCellBottomBorder therefore returns 0 whenever row + 1 >= numRows, before it checks the row's role. Rows strictly inside the grid get otmRuleThickness when they are the title or the last heading row. Every other row gets 0, as today.

There is a quirk in row 0. The comment above the switch notes that cells in columns 1 onward are still created, so each column holds numRows children, and those cells also get colSpan = numColumns. I keep that behaviour on purpose. DrawResultsReportOtmGrid probably finds its cells by child position, and the row count it receives is the one the layout was built with. Changing how many children exist, or their order, would probably break it. So GetOtmCellColumnSpan still returns numColumns for row 0 in every column. Those extra title cells will also carry the bottom rule, but they start further right and run along the same row edge. Their line should probably coincide with the one under the column-0 title cell rather than add a second one. I still have to confirm that on screen, along with whether CreateResultsViewGridCell stretches its border across the whole cell or only around the text.

The alignment helper has to reproduce the present outcomes exactly. Row 0 is left-aligned in every column, column 0 is left-aligned in every row, rows up to otmLastHeadingRow centre the remaining columns, and everything after that is right-aligned. Checking the title row first keeps row 0 at Left even in columns where a heading row would centre. That matches the row 0 case, which ignores i. The weight helper returns bold only for the title row and normal otherwise, which matches all three cases. With every value now computed per cell, the redundant weight reset at the top of the outer loop goes.

Two examples. Take the cell at row 2, column 3, in a grid with more than three rows. Today it gets span 1, centre alignment, normal weight and a bottom border of 0. Under the new helpers it still gets span 1, centre and normal, because 2 is not the title row and 2 <= otmLastHeadingRow. Its bottom border becomes 1, because row 3 exists below it. Now take the cell at row 0, column 0. Today it gets span numColumns, left, bold and no border. Afterwards it gets the same span, alignment and weight, plus a bottom border of 1 as long as numRows is at least 2.

A value cell such as row 5, column 0 is untouched: left, normal, span 1, border 0 before and after. The last heading row in a three-row grid, row 2, keeps a border of 0 because the guard sees 3 >= numRows.

Nothing outside the layout changes. SetResultsOtmColumnWidths still gives column 0 a star width and the others Auto. DrawResultsPageOtmGrid still picks the controlling plain combination and passes grid, units and numRows along. The constructor signature is untouched, so the construction with Constants.numResultsOtmColumns and Constants.numResultsOtmRows and the accessor that returns the grid keep working. borderTop, borderLeft and borderRight stay at zero. Only borderBottom is reassigned per cell. The file's header comment needs one more sentence describing the rules and the condition under which each one is drawn. The comment about row 0's extra cells stays true and stays put.

For testing, I would build a ResultsOtmGrid with a few columns and enough rows for values. Then I would pin the span, alignment and weight of every cell against the old table: row 0 bold, left and full-span in every column; rows 1 and 2 centred off column 0; later rows right-aligned off column 0; column 0 always left.

A second set of checks should cover the bottom border alone. It should be 1 on rows 0 and 2 and 0 elsewhere. With three rows it should be 0 on row 2. With one row it should be 0 on row 0. The children count should still equal numColumns times numRows, in the same column-major order.

@@ -4,7 +4,8 @@
  * by column. DrawResultsPageOtmGrid looks up the controlling plain combination from the current
  * calculation and hands it the grid, the units and the row count. The first row is a bold,
  * full-width line. Rows 1 and 2 centre their value cells, and later rows right-align them, with
- * column 0 always left-aligned.
+ * column 0 always left-aligned. A thin rule runs under the title row and under the last heading
+ * row, each drawn only when another row follows it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,12 @@
     public class ResultsOtmGrid : ResultsViewGrid
 
     {
+        // Row roles: the title row, then heading rows up to and including otmLastHeadingRow,
+        // then value rows.
+        private const int otmTitleRow = 0;
+        private const int otmLastHeadingRow = 2;
+        private const double otmRuleThickness = 1;
+
         public ResultsOtmGrid(int numColumns, int numRows) : base(numColumns, numRows)
         {
         }
@@ -44,55 +51,84 @@
 
             for (int i = 0; i < numColumns; i++)
             {
-                weight = FontWeights.Normal;
-
                 for (int j = 0; j < numRows; j++)
                 {
                     // Row 0 spans all columns in bold. Its cells in columns 1 onward are still
                     // created, so each column holds numRows children.
-                    switch (j)
-                    {
-                        case 0:
-                        colSpan = numColumns; hAlign = HorizontalAlignment.Left; weight = FontWeights.Bold;
-                        break;
-
-                       // Rows 1 and 2 centre every column but the first.
-                       case 1:
-                       case 2:
-                        colSpan = 1;
-                        if(i== 0)
-                        {
-                                hAlign = HorizontalAlignment.Left;
-                        }
-                        else
-                        {
-                            hAlign = HorizontalAlignment.Center;
-                        }
-                        
-                        weight = FontWeights.Normal;
-                        break;
-
-                        // Rows from 3 on right-align every column but the first.
-                        default:
-                        colSpan = 1;
-                        if (i == 0)
-                        {
-                            hAlign = HorizontalAlignment.Left;
-                        }
-                        else
-                        {
-                            hAlign = HorizontalAlignment.Right;
-                        }
-
-                        weight = FontWeights.Normal;
-                        break;
-                    }
+                    colSpan = GetOtmCellColumnSpan(j);
+                    hAlign = GetOtmCellAlignment(i, j);
+                    weight = GetOtmCellWeight(j);
+                    borderBottom = GetOtmCellBottomBorder(j);
 
                     CreateResultsViewGridCell(j, i, colSpan, weight, hAlign, borderLeft, borderTop, borderRight, borderBottom);
                 }
             }
 
             SetResultsOtmColumnWidths();
+        }
+
+        /// <summary>
+        /// The title row spans every column; all other cells take a single column.
+        /// </summary>
+        private int GetOtmCellColumnSpan(int row)
+        {
+            if (row == otmTitleRow)
+            {
+                return numColumns;
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Column 0 and the title row are left-aligned. Heading rows centre the other columns
+        /// and value rows right-align them.
+        /// </summary>
+        private HorizontalAlignment GetOtmCellAlignment(int column, int row)
+        {
+            if (row == otmTitleRow || column == 0)
+            {
+                return HorizontalAlignment.Left;
+            }
+
+            if (row <= otmLastHeadingRow)
+            {
+                return HorizontalAlignment.Center;
+            }
+
+            return HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Only the title row is bold.
+        /// </summary>
+        private FontWeight GetOtmCellWeight(int row)
+        {
+            if (row == otmTitleRow)
+            {
+                return FontWeights.Bold;
+            }
+
+            return FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// A rule under the title row and another under the last heading row separate the title,
+        /// the column headings and the values. A rule is only drawn when a row follows it.
+        /// </summary>
+        private double GetOtmCellBottomBorder(int row)
+        {
+            if (row + 1 >= numRows)
+            {
+                return 0;
+            }
+
+            if (row == otmTitleRow || row == otmLastHeadingRow)
+            {
+                return otmRuleThickness;
+            }
+
+            return 0;
         }
 
         /// <summary>
